The Simplify Curve component always applies every simplification option at once. Someone who wants collinear segments merged but near-circular spans left alone cannot have that, and tightening the tolerances affects all the options together. Let users turn each option on or off from the component's right-click menu. The choice should survive save, copy and undo, and a component with anything turned off should be recognisable on the canvas. With every option off, the curve passes through untouched and S is false. Existing definitions must keep simplifying with everything on, and inputs and outputs stay as they are.

The component reads a curve and two tolerances and then calls Simplify with CurveSimplifyOptions.All as a fixed argument. The only things a user can influence are the distance tolerance and the angle tolerance. The enumeration behind that argument is a set of separate flags, though: splitting at fully multiple knots, rebuilding lines, arcs and rationals, adjusting G1 continuity, and merging. The component hides a choice that the library already offers, and that is the whole cause of the limitation.

Tolerances are a poor substitute for the flags. Suppose a curve has a shallow span that lies within tolerance of an arc, next to several collinear segments. Loosening the tolerance enough to clean up the segments also invites the arc rebuild, and tightening it to protect the span weakens the cleanup. What the user wants to express is which kinds of change are allowed, and a number cannot say that.

The obvious alternative is another optional input beside the tolerances. I decide against it for two reasons. Definitions saved earlier hold this component with its present set of parameters, under the id it is identified by, and changing that set on an existing component probably causes trouble when those files are opened. An integer mask is also awkward to wire up, and six boolean inputs would swamp a small component. The choice is a setting more than a piece of data flowing through the graph, so the right-click menu suits it, with one checked item per flag.

The state is a single CurveSimplifyOptions value that starts at All, so a freshly placed component behaves as it does today. I put it behind a private property because the setter has a second job: it sets the component's Message to "Custom" whenever the value differs from All, and clears it otherwise. Without that tag, two components that look identical could give different results for the same curve, and the reason would be buried in a menu. Keeping the tag in the setter means that toggling and loading cannot let it drift from the value.

Toggling flips one flag with an exclusive or, records an undo event first, and then expires the solution so that downstream results follow at once. The order matters, because the undo record has to capture the state before the flip. Each menu item works out its check mark from the current value when the menu is built, so there is no second copy of the state to maintain.

Persistence needs care in both directions. On writing, I store the integer only when the value is not All, so a component left at its default adds nothing new to the file. On reading, a missing entry must actively reset the value to All instead of leaving the field alone. Undo restores an object by reading its earlier state back into it, and copy and paste go through the same serialization. If a user turns off one option and then undoes it, the earlier state has no entry, and a reader that merely skipped it would leave the option off. I also mask the stored integer with All, so that stray bits never reach Simplify.

Turning everything off is a case that cannot arise today. I prefer not to depend on what Simplify does when handed None, so the call is skipped and simple_crv stays null. The existing handling already reads null as no change and sends the original curve out with S set to false, which is precisely the right answer when nothing was asked for. No new output branch is needed.

Take a curve with a tolerance of 0.01 and no angle supplied. At present the call is Simplify with All, 0.01 and the document's angle tolerance, and a default component still makes exactly that call afterwards. With "Rebuild arcs" unchecked, the same tolerances go in with all the flags except RebuildArcs, and the tag reads "Custom". With all six unchecked, Simplify is not called, the input curve comes out and S is false. Checking all six again brings the value back to All, and the tag disappears.

The menu hook takes a ToolStripDropDown, so the file needs the System.Windows.Forms namespace, and the project must reference that assembly. The same goes for the Grasshopper serialization interfaces, which I write fully qualified because they appear in only two signatures. Both references are probably in place for a component library of this sort, but it is worth checking before building. The comment at the top of the file says every option is used, so it has to be reworded to describe a default and a saved choice.

Tests should pin down the round trip above all: a default component writes no entry, one with merging turned off reads back with only that flag missing, and reading a state without the entry into a customised component brings it back to All. Beyond that, I would check that the all-off state returns the input curve with S false, and that an untouched component gives the same output as before on a curve mixing lines and arcs. A manual pass over the menu should confirm the check marks, the tag and a single undo step per click.

@@ -1,6 +1,7 @@
 /*
- * Simplifies one curve per solution with RhinoCommon's Curve.Simplify using every simplification
- * option, and reports whether anything changed. Both tolerances are optional and fall back to the
+ * Simplifies one curve per solution with RhinoCommon's Curve.Simplify and reports whether anything
+ * changed. Every simplification option is on until it is turned off in the component's menu, and
+ * that choice is saved with the component. Both tolerances are optional and fall back to the
  * document's distance and angle tolerances. A null result from Simplify is read as no change, so
  * the original curve goes out with S set to false.
  */
@@ -11,11 +12,26 @@
 using Rhino.Geometry;
 using DefCurve = CurveComponents.Properties.Resources;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace CurveComponents
 {
     public class Component_SimplifyCurve : GH_Component
     {
+        private const string OptionsKey = "SimplifyOptions";
+        private CurveSimplifyOptions m_options = CurveSimplifyOptions.All;
+
+        // The tag under the component shows that some options are turned off.
+        private CurveSimplifyOptions ActiveOptions
+        {
+            get { return m_options; }
+            set
+            {
+                m_options = value;
+                Message = ( value == CurveSimplifyOptions.All ) ? null : "Custom";
+            }
+        }
+
         public Component_SimplifyCurve()
           : base( "Simplify Curve", "Simplify", "Simplify a curve.", "Curve", "Util" )
         {
@@ -55,7 +71,11 @@
             DA.GetData( 2, ref angle_tol );
 
             //Simplify curve
-            Curve simple_crv = crv.Simplify( CurveSimplifyOptions.All, tol, angle_tol );
+            // With every option turned off there is nothing to do; the null result then counts as
+            // no change.
+            Curve simple_crv = null;
+            if( ActiveOptions != CurveSimplifyOptions.None )
+                simple_crv = crv.Simplify( ActiveOptions, tol, angle_tol );
 
             //Output
             if( simple_crv == null )
@@ -74,6 +94,30 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems( ToolStripDropDown menu )
+        {
+            AppendOptionItem( menu, "Split at fully multiple knots", CurveSimplifyOptions.SplitAtFullyMultipleKnots );
+            AppendOptionItem( menu, "Rebuild lines", CurveSimplifyOptions.RebuildLines );
+            AppendOptionItem( menu, "Rebuild arcs", CurveSimplifyOptions.RebuildArcs );
+            AppendOptionItem( menu, "Rebuild rationals", CurveSimplifyOptions.RebuildRationals );
+            AppendOptionItem( menu, "Adjust G1", CurveSimplifyOptions.AdjustG1 );
+            AppendOptionItem( menu, "Merge", CurveSimplifyOptions.Merge );
+        }
+
+        private void AppendOptionItem( ToolStripDropDown menu, string text, CurveSimplifyOptions option )
+        {
+            bool active = ( ActiveOptions & option ) == option;
+            Menu_AppendItem( menu, text, ( sender, e ) => ToggleOption( option ), true, active );
+        }
+
+        private void ToggleOption( CurveSimplifyOptions option )
+        {
+            // The undo record has to hold the state from before the change.
+            RecordUndoEvent( "Simplify Options" );
+            ActiveOptions ^= option;
+            ExpireSolution( true );
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.tertiary | GH_Exposure.obscure; }
@@ -83,6 +127,22 @@
         {
             // Grasshopper identifies this component in saved files by this id.
             get { return new Guid( "{922DC7E5-0F0E-4c21-AE4B-F6A8654E63F6}" ); }
+        }
+
+        public override bool Write( GH_IO.Serialization.GH_IWriter writer )
+        {
+            if( ActiveOptions != CurveSimplifyOptions.All )
+                writer.SetInt32( OptionsKey, (int)ActiveOptions );
+            return base.Write( writer );
+        }
+
+        public override bool Read( GH_IO.Serialization.GH_IReader reader )
+        {
+            // No entry means every option is on; undo relies on this reset as well.
+            ActiveOptions = reader.ItemExists( OptionsKey )
+                ? (CurveSimplifyOptions)reader.GetInt32( OptionsKey ) & CurveSimplifyOptions.All
+                : CurveSimplifyOptions.All;
+            return base.Read( reader );
         }
 
         protected override System.Drawing.Bitmap Icon
